A wood coffin loses HP equal to the full object break power of every hit, however large. One strong attack can therefore finish it in a single blow, and the only remedy is to raise its HP, which makes it tedious for weak attacks. Stage designers need an optional limit on how much HP one hit may take from a coffin, adjustable per coffin in the inspector and from code. Local and network hits must obey it alike. Coffins with no limit set must behave as they do today, and hit sounds and beaten effects must not change.

Right now TakeDamage turns a hit into HP loss in one step: it passes the negated _ObjectBreakPower to AddHp, with a flag saying whether the event is a NetDamageEvent. Nothing stands between the attack's number and the coffin's HP. The attacker alone decides how much HP each blow takes, and the coffin has no say in it.

That is awkward for an object that has a damaged state between idle and destroy. If a blow carries more break power than the coffin has HP, the whole pool goes at once, and the damaged stage is probably skipped or barely noticed. Raising HP helps against strong attacks but multiplies the number of weak hits required by the same factor. A ceiling on the loss per hit separates the two: weak hits keep their exact value, and only the oversized ones are trimmed.

I want the limit to live on the coffin, not on the damage event. The event describes the attack, and it probably reaches other breakable objects too, so altering its break power in place could leak into them. A serialized integer with a tooltip gives designers a value per coffin, and a public property, _MaxHpLossPerHit, covers coffins set up by a script. Zero means no limit. It is also what Unity gives an integer field for which existing data holds no value, so coffins already placed in scenes keep taking the full break power without anyone touching them.

With the limit at zero, a break power of 3 subtracts 3 HP under the present lines and under the new ones. Now take a break power of 50 and a limit of 10. At present AddHp receives -50; with the limit it receives -10. A coffin with 30 HP would go to or below zero on the first such hit today, while with the limit it needs three of them to lose all 30. A break power of 4 against the same limit still subtracts 4, so light attacks are unaffected.

The comparison is strict: only a break power greater than the limit is replaced. At exactly 10 against a limit of 10 the original value goes through, which gives the same result either way. A break power of zero, or a negative one should such an event exist, also falls through to the existing calculation, because it cannot exceed a positive limit. The property setter turns negative values into zero. A negative number typed in the inspector does not go through that setter, so the check asks for a limit above zero and treats anything else as no limit.

Network hits deserve a moment. The NetDamageEvent flag still has to reach AddHp exactly as it does today, so I compute it in TakeDamage from the same expression and hand it to the helper. The limit applies whatever the flag says, since trimming only local hits would let the same attack cost different amounts depending on where it came from. The consequence is that a limit changed from code must be set to the same value on every client. An inspector value ships with the scene or prefab, so it should match by itself. I note the code case in the property's comment.

I put the decision in a small private method instead of widening TakeDamage, which then still reads as lose HP, play the sound, show the effect. PlayHitSound and BeatenEffect stay where they are and still run for a trimmed hit, because a trimmed hit is still a hit. The header comment says that damage lowers HP by the object break power, which is no longer the whole story, so it has to mention the limit as well.

A test should pin the value that reaches HP: full break power with no limit, the limit itself when break power is above it, and the untouched value when it is equal or below. It should run the trimmed case with both a plain DamageEvent and a NetDamageEvent, and assign a negative number to the property to confirm that it reads back as zero and leaves hits untrimmed. What still has to be checked is how the coffin's states react to HP, because when the damaged state appears depends on them and not on these lines.

@@ -2,14 +2,29 @@
  * Defines a breakable coffin stage object. Awake sets its crash effect key. InitStateMachine
  * registers a global state plus idle, damaged and destroy states, then enters idle.
  * InitMeshObjectComponent attaches an animation controller to the mesh. Incoming buffs are
- * filtered down to damage events, which lower HP by their object break power, play the hit sound
- * and optionally show the beaten effect.
+ * filtered down to damage events, which lower HP by their object break power, up to an optional
+ * limit per hit, play the hit sound and optionally show the beaten effect.
  */
 using UnityEngine;
 
 public class WoodCoffin : StageObjectBase, IShatteringObject
 {
     public int _CrashEffectFullPathKey { get; protected set; }
+
+    [SerializeField]
+    [Tooltip("Most HP a single hit can take from this coffin. Zero means no limit.")]
+    private int _maxHpLossPerHit = 0;
+
+    /// <summary>
+    /// Most HP a single hit can take, so that a strong attack does not have to break the coffin in
+    /// one blow. Zero means no limit; negative values are stored as zero. When this is set from
+    /// code, every client has to set the same value, since network hits are limited too.
+    /// </summary>
+    public int _MaxHpLossPerHit
+    {
+        get { return _maxHpLossPerHit; }
+        set { _maxHpLossPerHit = Mathf.Max(0, value); }
+    }
 
     protected override void Awake()
     {
@@ -83,9 +98,8 @@
         DamageEvent damageEvent = buffEvent as DamageEvent;
         if (damageEvent == null) return;
 
-        // The flag is true when the damage arrived as a NetDamageEvent; for example, a break power
-        // of 3 subtracts 3 HP.
-        AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
+        // The flag is true when the damage arrived as a NetDamageEvent.
+        LoseHpByBreakPower(damageEvent, buffEvent is NetDamageEvent);
 
         PlayHitSound(_damageSoundPathKey);
 
@@ -95,5 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Subtracts the break power of the hit from HP, or the limit per hit when one is set and the
+    /// break power exceeds it. For example, a break power of 3 subtracts 3 HP without a limit and
+    /// 2 HP with a limit of 2.
+    /// </summary>
+    private void LoseHpByBreakPower(DamageEvent damageEvent, bool isNetDamage)
+    {
+        // A negative limit can still come from the inspector, and it counts as no limit.
+        if (_maxHpLossPerHit > 0 && damageEvent._ObjectBreakPower > _maxHpLossPerHit)
+        {
+            AddHp(-_maxHpLossPerHit, isNetDamage);
+            return;
+        }
+
+        AddHp(-damageEvent._ObjectBreakPower, isNetDamage);
+    }
+
     #endregion
 }
